Player technical attributes can only be reached one named property at a time. Anything that needs all fourteen, such as copying a player's technical attributes into a store slot by slot, has to spell out every property in a fixed order by hand. The order and the set of offsets live only in those hand-written lists, so they can drift apart. I want the attributes readable and writable by position in one documented order, singly or all at once, with the same conversion the named properties use. A wrong position or a wrong number of values should fail clearly before anything is written.

Today every property in TechnicalAttributes is its own island. Corners reads the signed byte at MemoryAddress plus CodeTable.CodeByte13 and passes it through AttributesConverter.getGameUsedAttributeValue. Its setter runs the value through setToGameAttributeValue and writes it back with ProcessMemory.WriteSByte at the same address. The other thirteen do exactly the same with their own offsets. Nothing in the class knows that these fourteen form a set, or that they have an order.

That order already exists in the program, only outside this class. The static player snapshot copies Corners into SetSlot01, Crossing into SetSlot02, and so on down to Technique into SetSlot14. That is fourteen hand-written lines whose correctness depends on someone keeping the order in their head. Any other place that wants to dump, compare or restore a player's technical attributes has to repeat that list again. The weakness is that the class exposes the attributes only by name, so the knowledge of which fourteen offsets make up the group, and in what order, is scattered.

I want the class itself to own that knowledge. I'll add a private static table of the fourteen CodeTable offsets in slot order. The order matches the declaration order of the properties, which is also the order the snapshot uses: Corners, Crossing, Dribbling, Finishing, FirstTouch, Freekicks, Heading, LongShots, Longthrows, Marking, Passing, PenaltyTaking, Tackling, Technique. On top of that table sit an indexer, a ToArray that reads all fourteen into a fresh array, and a SetAll that writes an array back in the same order. The count is exposed as SlotCount so callers can size arrays and loops without a magic fourteen.

I considered rewriting every named property to delegate to the indexer, so the offset appears in only one place. That would turn fourteen compact properties into fourteen calls like this[3]. The offset would then hide behind a bare number, which is worse to read when comparing against CodeTable. It would also touch every property body for no change in behaviour. Instead, the indexer repeats the exact expression the properties use, getGameUsedAttributeValue over ReadSByte at MemoryAddress plus the offset, and the mirror image for writes. That makes this[0] and Corners read and write the same byte with the same conversion. A test should pin that down: for each slot, reading the indexer equals reading the matching named property.

SlotCount is derived from the table as SlotOffsets.Length rather than written as a literal. A separate constant fourteen is one more thing to forget when an attribute is added. The catch is C# static field initialisation, which runs in textual order. If SlotCount were declared above SlotOffsets, it would read a null array while the type initialises. So SlotOffsets must come first, and SlotCount must be a static readonly field rather than a const. The offsets are probably int constants on CodeTable, given that they are added to the int MemoryAddress everywhere. Even if they were a narrower integral type they would widen into the int array without a cast.

Bounds handling goes in one private helper, GetSlotOffset. It throws ArgumentOutOfRangeException for any slot below zero or at or above SlotCount. The array access would throw on its own, but IndexOutOfRangeException names no parameter and looks like a bug inside the class rather than a bad argument. That exception needs using System. The file keeps its usings inside the namespace, so the new using goes next to ZalsaTia.Converters in the same style.

Indexing is zero-based. The snapshot's SetSlot01 naming is one-based, but an indexer that starts at one would clash with ToArray, whose element 0 must be Corners. Mixing the two conventions in one class would be the bigger trap. The table comment states that slot 0 is what goes to SetSlot01, so the mapping is written down once.

For a concrete case, take a record at some base address and ask for slot 0. The new getter looks up SlotOffsets[0], which is CodeTable.CodeByte13. It reads the signed byte at MemoryAddress plus that offset and converts it, giving exactly what Corners returns today. Slot 13 resolves to CodeTable.CodeByte50, the same as Technique. Asking for slot 14, or slot -1, throws ArgumentOutOfRangeException naming slot and never touches process memory. Under the present lines there is no way to ask by position at all. The only route is to name the property.

SetAll is the one that can do damage if it fails halfway. A partially written attribute block in another process's memory is worse than no write. So it checks values.Length against SlotCount before the loop and throws ArgumentException naming values if they differ. An array of thirteen values therefore writes nothing, not the first thirteen attributes. With exactly fourteen values it writes slot 0 through slot 13 in order, each through setToGameAttributeValue, just as assigning the named properties one by one would. A null array fails on the Length read before any write, which is enough. I am not adding separate null handling.

ToArray reads each slot once, so it issues fourteen separate ReadSByte calls, one per attribute. That is what a caller naming all fourteen properties does today. I am not reading the block in one go, because only single-byte reads are used here and the offsets are not contiguous. The header comment's promise that nothing is cached stays true. Each ToArray call reads memory afresh.

One edge case needs an explicit test rather than an assumption. SetAll(ToArray()) converts every byte from the game's stored form to the displayed form and back. Whether that leaves memory byte-for-byte identical depends on the two converter methods being exact inverses over the range the game stores. That is probably so, but it still has to be checked. If it is not, the same drift already happens when a caller reads and reassigns a named property. The new methods don't make it worse, but a round-trip test over real records will show it.

Several comments need to change so they stay true. The file header gains a sentence saying the attributes can also be reached by slot index through the same conversions. The class summary notes the fixed order. The Finishing note that nothing clamps the value now also covers the indexer and SetAll, which hand values straight to setToGameAttributeValue. The Passing note says this value always goes through the converter, and now adds that this holds when it is reached as a slot too. Most importantly, the Technique comment tells the next maintainer how to add an attribute. That recipe is now incomplete unless it also says to append the offset to SlotOffsets. Otherwise the new property would silently be missing from ToArray and SetAll.

Nothing existing changes behaviour. All fourteen named properties keep their offsets, conversions and signatures. The constructor is untouched, and the two places that build a TechnicalAttributes from AttributesAddress keep working. The snapshot code that copies attribute by attribute still compiles and gets the same values. It could later move to a loop over ToArray, but that is a separate step in another class. A test should pin down the slot-to-property mapping for all fourteen slots, the out-of-range exceptions at -1 and at SlotCount, and the SetAll length check. For the length check, it should first verify that no byte changes when the array has the wrong length.

@@ -3,20 +3,52 @@
  * onto another process's memory. Every property reads a signed byte at MemoryAddress plus a
  * CodeTable offset and maps it through AttributesConverter.getGameUsedAttributeValue. Every setter
  * maps the value back with setToGameAttributeValue before writing. Nothing is cached, so each
- * access reads memory again.
+ * access reads memory again. The same attributes can also be reached by slot index in one fixed
+ * order, singly or all at once, through the same conversions.
  */
 namespace ZalsaTia.GameObjects
 {
+    using System;
     using ZalsaTia.Converters;
 
 
 
     /// <summary>
     /// Holds only the base address from BaseObject; the CodeTable offsets are added on each access,
-    /// so one object serves for as long as the record stays at that address.
+    /// so one object serves for as long as the record stays at that address. The attributes can
+    /// also be addressed by slot, in the fixed order given by SlotOffsets.
     /// </summary>
     internal class TechnicalAttributes : BaseObject
     {
+        /// <summary>
+        /// CodeTable offsets in slot order: Corners, Crossing, Dribbling, Finishing, FirstTouch,
+        /// Freekicks, Heading, LongShots, Longthrows, Marking, Passing, PenaltyTaking, Tackling,
+        /// Technique. Slot 0 is what PlayerStatic stores through SetSlot01, and so on.
+        /// Must stay declared before SlotCount, which is initialised from its length.
+        /// </summary>
+        private static readonly int[] SlotOffsets =
+        {
+            CodeTable.CodeByte13,
+            CodeTable.CodeByte15,
+            CodeTable.CodeByte19,
+            CodeTable.CodeByte21,
+            CodeTable.CodeByte22,
+            CodeTable.CodeByte24,
+            CodeTable.CodeByte26,
+            CodeTable.CodeByte33,
+            CodeTable.CodeByte34,
+            CodeTable.CodeByte35,
+            CodeTable.CodeByte40,
+            CodeTable.CodeByte41,
+            CodeTable.CodeByte48,
+            CodeTable.CodeByte50
+        };
+
+        /// <summary>
+        /// Number of technical attributes reachable by slot, from 0 to SlotCount - 1.
+        /// </summary>
+        public static readonly int SlotCount = SlotOffsets.Length;
+
         public TechnicalAttributes(int memoryAddress) : base(memoryAddress)
         { }
 
@@ -63,7 +95,8 @@
 
         /// <summary>
         /// Nothing here clamps the value; any range handling on write is left entirely to
-        /// setToGameAttributeValue.
+        /// setToGameAttributeValue. The same holds for writes through the slot indexer and
+        /// SetAll.
         /// </summary>
         public sbyte Finishing
         {
@@ -155,7 +188,7 @@
 
         /// <summary>
         /// Like Marking, Passing also exists in TacticalAttributes as a raw byte; this one always
-        /// goes through the converter.
+        /// goes through the converter, including when it is reached as a slot.
         /// </summary>
         public sbyte Passing
         {
@@ -194,8 +227,9 @@
         }
 
         /// <summary>
-        /// Last attribute here. Adding another means choosing its CodeTable offset and wrapping
-        /// both directions in the converter, as every property in this class does.
+        /// Last attribute here and the last slot. Adding another means choosing its CodeTable
+        /// offset and wrapping both directions in the converter, as every property in this class
+        /// does, and appending the same offset to SlotOffsets so slot access includes it.
         /// </summary>
         public sbyte Technique
         {
@@ -207,6 +241,61 @@
             {
                 ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte50);
             }
+        }
+
+        /// <summary>
+        /// Reads or writes the attribute in the given slot, 0 to SlotCount - 1, in the order of
+        /// SlotOffsets. Uses the same converter calls as the named properties, so this[0] and
+        /// Corners always read and write the same byte the same way.
+        /// </summary>
+        public sbyte this[int slot]
+        {
+            get
+            {
+                return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + GetSlotOffset(slot)));
+            }
+            set
+            {
+                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + GetSlotOffset(slot));
+            }
+        }
+
+        /// <summary>
+        /// Reads every attribute once, in slot order, into a new array of SlotCount values.
+        /// </summary>
+        public sbyte[] ToArray()
+        {
+            sbyte[] values = new sbyte[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                values[slot] = this[slot];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the given values in slot order. The array must hold exactly SlotCount values;
+        /// the length is checked before anything is written, so a wrong length changes nothing.
+        /// </summary>
+        public void SetAll(sbyte[] values)
+        {
+            if (values.Length != SlotCount)
+            {
+                throw new ArgumentException("Expected " + SlotCount + " technical attribute values.", "values");
+            }
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                this[slot] = values[slot];
+            }
+        }
+
+        private static int GetSlotOffset(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return SlotOffsets[slot];
         }
     }
 }
